The back handler for the main menu is hard to read because it repeats itself. The garage, options, store and quit panels each have their own branch, and all four do exactly the same thing: switch back to the map. The map case has a whole second switch nested inside it. The enabled flag is written out by hand as a private field behind a public property that adds nothing. There is also an empty `Start` method. The handler should be trimmed so the shared behaviour is written once. Every panel and map state must still give exactly the same result on Escape or `Pressed`.

Right now `HandleBehaviour` does three jobs in one body. It checks the enabled flag, switches on `menu.CurrentPanel`, and for the map panel runs a second switch on `menu.CurrentMapState`. Inside the outer switch, the GARAGE, OPTIONS, STORE and QUIT cases are four copies of the same two lines: `menu.SwitchPanel(MainMenu.MAPINDEX); break;`. The header comment already says it plainly: those panels "all go back to the map". The code spells that rule out four times. If a new panel that also returns to the map is added, someone has to copy the block a fifth time. If the target ever changes, all four copies have to be found and kept in step.

The nested switch is the second awkward spot. It is indented two levels deeper than the rest of the method. Its single comment covers all three map states at once, yet it sits inside the `None` case only, so it reads as if it belonged to that one branch. The opening brace of that inner switch also has a stray trailing space.

The third spot is the enabled state. There is a private `isEnabled` field and a public `IsEnabled` property whose getter and setter only read and write that field. `OnEnable` and `OnDisable` write the field directly, and `HandleBehaviour` reads it directly. An auto-property gives exactly the same semantics. It defaults to false like the bool field, and its setter and getter are just as plain. It removes one name that readers have to connect to the other. Since `IsEnabled` stays public with the same type and both accessors, anything that sets it from outside keeps working.

The empty `Start` method is dead weight. It does no work, and Unity only calls lifecycle messages that exist, so removing it changes nothing at runtime. The component still has `OnEnable`, `OnDisable` and `LateUpdate`, so it probably keeps its enable toggle in the inspector either way. `Awake` stays, because it caches the `MainMenu` that the handler needs.

For the panel switch, I could have built a lookup from panel type to target index. That would be heavier than the problem deserves, and it does not fit the map case, which depends on a second piece of state. I could also have added a default branch that switches to the map. That would change behaviour: the comment says panel types without a case are left unchanged, and a default would silently catch any panel the enum gains later. So I stack the four case labels over one shared body. C# allows empty labels to fall through to the next one. That keeps the set of handled panels explicit and writes the action once.

For the map case, I move the inner switch into its own private method called from the MAP branch. The outer switch then reads as a flat table of panels, and each map state can carry its own short comment. I keep the ChooseCar case as an explicit empty case with a comment. Dropping it would behave the same, but it is good documentation that doing nothing during car choice is intended. Map states without a case still do nothing, exactly as the old inner switch left them.

Behaviour has to come out identical, so I traced a few inputs. With CurrentPanel STORE, the old code reaches its own STORE case and calls `SwitchPanel(MainMenu.MAPINDEX)`. The new code matches the stacked STORE label and runs the same call once. With CurrentPanel MAP and CurrentMapState None, the old code calls `SwitchPanel(MainMenu.QUITINDEX)`, and the new method does the same. With MAP and ChooseTrack, both call `DisableAllLevelSelects()`. With MAP and ChooseCar, both do nothing. With any panel type that has no case, both leave the menu alone.

The guard keeps its position and meaning. It now reads `IsEnabled` instead of the field, and the new map method is only reached through `HandleBehaviour`, after that guard. The component is added to the menu object, and a Back button's click is wired straight to `Pressed`. `Pressed` keeps its name and signature and still simply calls `HandleBehaviour`, so that wiring is untouched. `LateUpdate` and its `GetKeyUp` check are not involved.

The comments need a small review. The header still holds: garage, options, store and quit go back to the map, and enablement follows the component's state unless the setter intervenes. The comment on `Awake` still refers to `HandleBehaviour`, which keeps its name. The combined map-state comment inside the inner switch gets split, one note per state, so nothing claims more than the line under it does.

A test for this component would drive `Pressed` with a `MainMenu` stub in each panel. It would check that GARAGE, OPTIONS, STORE and QUIT each produce exactly one `SwitchPanel(MAPINDEX)`. It would check that MAP with None produces `SwitchPanel(QUITINDEX)`, that MAP with ChooseTrack produces `DisableAllLevelSelects`, and that MAP with ChooseCar produces no call. Finally, it would check that setting `IsEnabled` to false, or disabling the component, makes every one of those inputs a no-op.

@@ -12,9 +12,8 @@
     public class BackButton : MonoBehaviour
     {
         private MainMenu menu;
-        private bool isEnabled;
 
-        public bool IsEnabled { get { return this.isEnabled; } set { this.isEnabled = value; } }
+        public bool IsEnabled { get; set; }
 
         void Awake()
         {
@@ -22,19 +21,14 @@
             menu = this.GetComponent<MainMenu>();
         }
 
-        void Start()
-        {
-
-        }
-
         void OnEnable()
         {
-            isEnabled = true;
+            IsEnabled = true;
         }
 
         void OnDisable()
         {
-            isEnabled = false;
+            IsEnabled = false;
         }
 
         void LateUpdate()
@@ -49,39 +43,40 @@
 
         void HandleBehaviour()
         {
-            if (!isEnabled)
+            if (!IsEnabled)
                 return;
 
             // Panel types without a case here are left unchanged.
             switch (menu.CurrentPanel)
             {
                 case MainMenu.PanelType.MAP:
-                    switch (menu.CurrentMapState)
-                    { 
-                        case MainMenu.MapState.None:
-                            // From the bare map, back goes to the quit panel; while a track is being
-                            // chosen it closes the level selects; during car choice it does
-                            // nothing.
-                            menu.SwitchPanel(MainMenu.QUITINDEX);
-                            break;
-                        case MainMenu.MapState.ChooseTrack:
-                            menu.DisableAllLevelSelects();
-                            break;
-                        case MainMenu.MapState.ChooseCar:
-                            break;
-                    }
+                    HandleMapBack();
                     break;
                 case MainMenu.PanelType.GARAGE:
+                case MainMenu.PanelType.OPTIONS:
+                case MainMenu.PanelType.STORE:
+                case MainMenu.PanelType.QUIT:
+                    // Every panel opened from the map returns to it.
                     menu.SwitchPanel(MainMenu.MAPINDEX);
                     break;
-                case MainMenu.PanelType.OPTIONS:
-                    menu.SwitchPanel(MainMenu.MAPINDEX);
+            }
+        }
+
+        void HandleMapBack()
+        {
+            // Map states without a case here are left unchanged.
+            switch (menu.CurrentMapState)
+            {
+                case MainMenu.MapState.None:
+                    // From the bare map, back goes to the quit panel.
+                    menu.SwitchPanel(MainMenu.QUITINDEX);
                     break;
-                case MainMenu.PanelType.STORE:
-                    menu.SwitchPanel(MainMenu.MAPINDEX);
+                case MainMenu.MapState.ChooseTrack:
+                    // While a track is being chosen, back closes the level selects.
+                    menu.DisableAllLevelSelects();
                     break;
-                case MainMenu.PanelType.QUIT:
-                    menu.SwitchPanel(MainMenu.MAPINDEX);
+                case MainMenu.MapState.ChooseCar:
+                    // During car choice, back does nothing.
                     break;
             }
         }
